The Cancel and Exit sequences save every local they have when they suspend and restore them by position on resumption, although hardly any of those values are read again. A swapped or forgotten entry compiles and fails only on resumption. CloseDuringOpen even restores two values that it never saves.

Rework these three sequences so that each one carries across a wait only what a later step needs, with the suspend handling written once. Replies, notifications and their order must stay as they are. Running any of the three past its last position should consistently report that execution is already finished.

The trouble sits in how the resumable sequences keep their state. Sequence_Cancel_Impl declares nine locals at the top, pushes all nine before it suspends and pops all nine in reverse when it resumes. Sequence_Exit_Impl does the same with ten, and it has two wait points, so the list of ten appears as declarations, as pops and twice as push arguments.

Nothing but care keeps those lists aligned. Every pop is a cast from object, so a swapped pair of the same type, such as the two FunctionInstanceHandle values in Cancel or the four booleans in Exit, goes unnoticed by the compiler and even by the cast. A swapped pair of different types fails at the cast, but only when the sequence really resumes, which is the least convenient moment to find out.

What makes this worth reworking is how little of it is needed. In Cancel, the step after the wait assigns its flag, the AsyncResult, the handle, the function, the attributes, the response array and the outgoing call before it reads any of them. The remaining two, cancelResponse and handle, belong to the first step and are never read again. So the right number of saved values for Cancel is zero.

In Exit, the step at position 1 reads isChildFunction, and at that point it always equals isFunctionRunning: both are true when _RunningFunctions contains the invoke id and both are false otherwise. The other saved values are either assigned again before use or not used at all. One boolean is therefore enough for the first wait.

The second wait in Exit needs nothing. It stands inside the branch taken when the cancel did not succeed, so showErrorDialog is necessarily true whenever the sequence resumes at position 2. I can express that by letting isSucceeded start as false: a resumption at position 2 skips the step that could set it to true and falls through to ExitApplication.Failed. That depends on the structure of the code, so it deserves a comment at the declaration.

An alternative is a small state class per sequence, pushed as a single object. It would remove the ordering risk, but it would also preserve the idea that all these values matter after a wait. With zero values in one sequence and one in the other, such a class would be more code than the state it holds. Declaring each local in the step that uses it also lets the compiler reject a later step that reaches for something that was not saved.

The suspend handling itself is written out three times: Yield, WaitForResponse, the push, the return, and BreakAfterYield when no wait is needed. I want that in one private helper that takes the next position and the values to keep, and answers whether the caller has to return. The order of the context calls stays exactly as it is, because BreakAfterYield is set only when WaitForResponse gives false. PushSequenceLocals keeps its signature, since other parts of this partial class may probably call it too, and the helper simply passes the values through to it.

Calling PushSequenceLocals with no values is still necessary. Besides pushing, it writes the call identifier and the call data into slots 0 and 1 of SequenceParameters. If Cancel skipped it because there is nothing to push, those two slots would no longer be refreshed before the suspension, and that would be a change in behaviour I do not want.

Take an Exit request for "f1", which is running and whose cancel succeeds. Today ten values go onto the context at position 1: false, "f1", true, the function instance, three nulls, true, false and null. After the pops isChildFunction is true, the container gets true and the connector gets ExitApplication.Succeeded. With the new lines a single true is pushed and popped, isFunctionRunning && isSucceeded gives true, and both messages are the same.

Now let the cancel of "f1" come back with a failure code. DbC.Assert is called with false first; whether it throws or only records the violation still has to be checked, and I leave that call alone. If execution continues, the container gets false, the error sequence starts with showError true and processNextSignal false, and the sequence waits at position 2. Today ten values are saved there, among them showErrorDialog as true, and the resumed run sends ExitApplication.Failed. Afterwards nothing is saved, isSucceeded is false on resumption, and the same Failed signal goes out.

CloseDuringOpen has the opposite flaw. It never waits and pushes nothing, yet for any position other than 0 it pops two values before it reaches the check that throws ExecutionFinishedException. At position 1 the first PopObject probably fails on an empty context, so the intended exception is hidden behind another one. Without the pops, position 1 goes straight to ExecutionFinishedException, while position 0 still answers Success with a PrepareToRelease response built from true.

The same effect shows in the other two sequences once they run past their end. Cancel above position 1 and Exit above position 2 currently pop their full set before the finished check, and now they go directly to ExecutionFinishedException. This is the only difference a caller could notice, and only for a context that is driven too far. The state machine enters through Sequence_Exit and Sequence_CloseDuringOpen, and neither signature has to change.

Some names and comments have to follow. In Cancel, isException really says whether the signal is FunctionFinishedNotification, so as its declaration moves next to its use it should get a name that says so, and handle1 becomes externalHandle to match the comment beside it. The header describes every resumed sequence as popping its locals first, and the remark in PushSequenceLocals cites the ten Exit locals; both would be wrong afterwards.

A test should pin the resumed paths, because that is where a mistake would hide. For Exit I would check the reply value and the final connector signal for a successful and a failed cancel, each with the wait really suspending and with WaitForResponse giving false. For Cancel, a resumption with FunctionFinishedNotification should still continue the function's finished sequence, forward the notification and send OnApplicationClosed in that order. CloseDuringOpen at position 1 should throw ExecutionFinishedException.

@@ -5,8 +5,8 @@
  * SequenceContext to a proxy delegate and hands its arguments to CoRoutine.ExecuteSequence. The
  * proxy unpacks SequenceContext.SequenceParameters by index and calls the matching _Impl method.
  * An _Impl branches on ExecutionPosition: 0 is the first run, and a higher value means it is
- * resuming after a Yield, so it first pops its saved locals, which PushSequenceLocals stored
- * before suspending. Replies and notifications leave through _FdtOutgoingCallAdapter,
+ * resuming after a Yield. SuspendSequence stores only the values that a later step reads, and
+ * that step pops them. Replies and notifications leave through _FdtOutgoingCallAdapter,
  * _FunctionManagerConnector and the function execution service clients, while two boolean helpers
  * answer GUI open and close requests without a sequence.
  */
@@ -62,30 +62,9 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            // All locals are declared up front so that the same set can be pushed before
-            // suspending and restored on resumption.
-            BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClientData.CancelResponse cancelResponse = null;
-            FunctionInstanceHandle handle = null;
-            FunctionInstanceHandle handle1 = null;
-            FunctionInstance function = null;
-            AsyncResult asyncResult = null;
-            CallRuntimeInformation externalCallRuntimeInformation = null;
-            Attribute[] attributes = null;
-            Object[] response = null;
-            bool isException = false;
-
-            if (context.ExecutionPosition != 0)
-            {
-                function = (FunctionInstance)context.PopObject();
-                handle1 = (FunctionInstanceHandle)context.PopObject();
-                asyncResult = (AsyncResult)context.PopObject();
-                isException = (bool)context.PopObject();
-                externalCallRuntimeInformation = (CallRuntimeInformation)context.PopObject();
-                response = (Object[])context.PopObject();
-                attributes = (Attribute[])context.PopObject();
-                handle = (FunctionInstanceHandle)context.PopObject();
-                cancelResponse = (BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClientData.CancelResponse)context.PopObject();
-            }
+            // No local is saved across the wait. The resumed step works only on the call data it
+            // is resumed with, so every local is declared in the step that uses it.
+
             // Position 0 runs the first step and position 1 skips straight to the notification
             // handling. Any higher position throws, because this sequence has only one wait point.
             if (context.ExecutionPosition != 1)
@@ -110,34 +89,27 @@
 
 
                 //save response
-                cancelResponse = context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClientData.CancelResponse;
+                BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClientData.CancelResponse cancelResponse =
+                    context.ExecutionResult.Result as BrinoLin.Services.Implementation.Clients.Application.UserInteraction.FunctionExecutionService.FunctionExecutionClientData.CancelResponse;
                 // The cancel result comes from context.ExecutionResult, not from the signal. A
                 // result that is not a CancelResponse becomes null through the "as" cast, and
                 // reading FunctionHandle then throws.
-                handle = cancelResponse.FunctionHandle;
+                FunctionInstanceHandle handle = cancelResponse.FunctionHandle;
 
                 // The client's Cancel call is answered with Success and the cancelled function's
                 // handle; the sequence then waits for that function to report that it finished.
                 _FunctionExecutionRequiredService.FunctionExecutionClient.CancelResponse(callIdentifier, BrinoLinException.Success, handle);
-                context.Yield();
-                // When WaitForResponse(1) returns true, the sequence suspends: the locals and call
-                // parameters are saved and control goes back to the coroutine runner. Otherwise
-                // BreakAfterYield is set and the position-1 step runs in this same call.
-                if (context.WaitForResponse(1))
-                {
-                    PushSequenceLocals(context, callIdentifier, callRuntimeInformation,
-                        cancelResponse, handle, attributes, response, externalCallRuntimeInformation,
-                        isException, asyncResult, handle1, function);
-                    return;
-                }
-                context.BreakAfterYield = true;
-            }
-
-            // The resumed step expects the FunctionFinishedNotification signal. isException holds
-            // whether the current signal is that one, and any other signal ends in DbC.Fail.
-            isException = callRuntimeInformation.DTMStateMachineSignal == BrinoLinSignals.MainPort.FunctionExecutionService.FunctionFinishedNotification;
-
-            if (isException)
+
+                // When the sequence suspends, control goes back to the coroutine runner.
+                // Otherwise the position-1 step runs in this same call.
+                if (SuspendSequence(context, 1, callIdentifier, callRuntimeInformation)) return;
+            }
+
+            // The resumed step expects the FunctionFinishedNotification signal. Any other signal
+            // ends in DbC.Fail.
+            bool isFunctionFinished = callRuntimeInformation.DTMStateMachineSignal == BrinoLinSignals.MainPort.FunctionExecutionService.FunctionFinishedNotification;
+
+            if (isFunctionFinished)
             {
                 DbC.Require(this, callRuntimeInformation.DestinationMethodParameters.Length == 1,
                     "Wrong amount of parameters.");
@@ -148,16 +120,16 @@
                 // The notification carries a single AsyncResult. Its ResponseParameters hold the
                 // external function handle at index 0 and, as forwarded below, a FunctionResult at
                 // index 1.
-                asyncResult = callRuntimeInformation.DestinationMethodParameters[0] as AsyncResult;
+                AsyncResult asyncResult = callRuntimeInformation.DestinationMethodParameters[0] as AsyncResult;
 
                 DbC.Require(this, asyncResult.ResponseParameters[0] is FunctionInstanceHandle,
                     "Wrong parameter type.");
 
-                handle1 = asyncResult.ResponseParameters[0] as FunctionInstanceHandle;
+                FunctionInstanceHandle externalHandle = asyncResult.ResponseParameters[0] as FunctionInstanceHandle;
 
                 // The external handle is mapped back to the host's FunctionInstance, which
                 // supplies the identifier of the sequence waiting for this function to finish.
-                function = getFunctionByExternalHandle(handle1);
+                FunctionInstance function = getFunctionByExternalHandle(externalHandle);
                 DbC.Require(this, function != null, "Function instance cannot be null.");
 
                 // Resumes that function's finished sequence with Success, passing the current call
@@ -175,11 +147,9 @@
             // Builds an outgoing asynchronous notification, OnApplicationClosed. Its two
             // parameters are the current signal's first parameter (the AsyncResult on the resumed
             // path) and null.
-            attributes = new Attribute[] { new FDTOutgoingAttribute(), new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
-            response = new object[2];
-            response[0] = callRuntimeInformation.DestinationMethodParameters[0];
-            response[1] = null;
-            externalCallRuntimeInformation = new CallRuntimeInformation(attributes, FDTSignals.IDtmEvents.OnApplicationClosed.Request, response);
+            Attribute[] attributes = new Attribute[] { new FDTOutgoingAttribute(), new AsynchronousAttribute(AsynchronousCallType.AsynchronousNotification) };
+            object[] response = new object[] { callRuntimeInformation.DestinationMethodParameters[0], null };
+            CallRuntimeInformation externalCallRuntimeInformation = new CallRuntimeInformation(attributes, FDTSignals.IDtmEvents.OnApplicationClosed.Request, response);
 
             // The notification is sent under the context's RequestIdentifier rather than under
             // callIdentifier.
@@ -221,38 +191,23 @@
         /// </summary>
         private void Sequence_Exit_Impl(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation)
         {
-            // Locals are declared before the position checks so they can be restored from the
-            // context when the sequence resumes at position 1 or 2.
+            // Only a failed cancel leads to the wait at position 2, so false is also the right
+            // value when the sequence resumes there.
             bool isSucceeded = false;
-            string invokeId = null;
-            bool isChildFunction = false;
-            FunctionInstance function = null;
-            BrinoLinException responseCode = null;
-            CallRuntimeInformation fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease = null;
-            CallRuntimeInformation successResponse = null;
+            // Set at position 0 and read at position 1.
             bool isFunctionRunning = false;
-            bool showErrorDialog = false;
-            SequenceContext exitApplicationErrorSignalSequenceContext = null;
 
             if (context.ExecutionPosition < 0) throw new ExecutionNotStartedException();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            // Pops in reverse of the PushSequenceLocals order. Both wait points push the same ten
-            // locals in the same order, so one pop sequence serves both resumptions.
-            if (context.ExecutionPosition != 0)
-            {
-                exitApplicationErrorSignalSequenceContext = (SequenceContext)context.PopObject();
-                showErrorDialog = (bool)context.PopObject();
+            // isFunctionRunning is the only value saved across a wait, and only the first wait
+            // saves it. The wait at position 2 stores nothing.
+            if (context.ExecutionPosition == 1)
+            {
                 isFunctionRunning = (bool)context.PopObject();
-                successResponse = (CallRuntimeInformation)context.PopObject();
-                fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease = (CallRuntimeInformation)context.PopObject();
-                responseCode = (BrinoLinException)context.PopObject();
-                function = (FunctionInstance)context.PopObject();
-                isChildFunction = (bool)context.PopObject();
-                invokeId = (string)context.PopObject();
-                isSucceeded = (bool)context.PopObject();
-            }
+            }
+
             // Position 0 runs everything from the start. Position 1 resumes after the cancel
             // reply, and position 2 resumes after the error sequence and goes straight to
             // reporting the outcome. Positions above 2 throw.
@@ -276,33 +231,23 @@
                         "Wrong signal parameters type.");
                     // End of Contract blocks
 
-                    invokeId = callRuntimeInformation.DestinationMethodParameters[0] as string;
-
-                    isChildFunction = false;
-                    // isChildFunction starts true only when the invoke id is among the running
-                    // functions; it is cleared later if the cancel does not succeed.
+                    string invokeId = callRuntimeInformation.DestinationMethodParameters[0] as string;
+
+                    // The step at position 1 combines this with the cancel result to answer the
+                    // container.
                     isFunctionRunning = _RunningFunctions.Contains(invokeId);
-                    if (isFunctionRunning) isChildFunction = true;
 
                     // Fetches the running function for this invoke id. The contract below stops
                     // the sequence if no FunctionInstance is stored under it.
-                    function = _RunningFunctions[invokeId] as FunctionInstance;
+                    FunctionInstance function = _RunningFunctions[invokeId] as FunctionInstance;
                     DbC.Require(this, function != null, "Function instance cannot be null.");
 
                     // Asks the function execution server to cancel the function by its internal
                     // handle, under the context's RequestIdentifier. The step at position 1 reads
                     // the reply from context.ExecutionResult.
                     _FunctionExecutionRequiredService.FunctionExecutionServer.CancelRequest(context.RequestIdentifier, function.InternalHandle);
-                    context.Yield();
-                    if (context.WaitForResponse(1))
-                    {
-                        PushSequenceLocals(context, callIdentifier, callRuntimeInformation,
-                            isSucceeded, invokeId, isChildFunction, function, responseCode,
-                            fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease, successResponse,
-                            isFunctionRunning, showErrorDialog, exitApplicationErrorSignalSequenceContext);
-                        return;
-                    }
-                    context.BreakAfterYield = true;
+
+                    if (SuspendSequence(context, 1, callIdentifier, callRuntimeInformation, isFunctionRunning)) return;
                 }
 
                 // The cancel outcome drives the rest. A successful result for a running function
@@ -312,8 +257,8 @@
                     "The result should be succeeded.",
                     context.ExecutionResult.Result.ResponseCode);
                 isSucceeded = context.ExecutionResult.IsSuccessful();
-                isChildFunction = isChildFunction && isSucceeded;
-                responseCode = context.ExecutionResult.Result.ResponseCode;
+                bool isChildFunction = isFunctionRunning && isSucceeded;
+                BrinoLinException responseCode = context.ExecutionResult.Result.ResponseCode;
 
                 // The reply is expected to be a CancelResponse from the function execution
                 // service; the assert message names the cancel request it answers.
@@ -321,54 +266,39 @@
                     "The Host function manager has received invalid response to ExternalFunctionManager::CancelRequest.");
 
                 // Inform FI about success/failed.
-                fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease = callRuntimeInformation.CreateResponse(null, new object[] { isChildFunction });
+                CallRuntimeInformation containerResponse = callRuntimeInformation.CreateResponse(null, new object[] { isChildFunction });
                 // End Container behaviour
 
-                _FdtOutgoingCallAdapter.Execute(callIdentifier, fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease);
+                _FdtOutgoingCallAdapter.Execute(callIdentifier, containerResponse);
 
                 // The PrepareToRelease reply sent above tells the caller isChildFunction, which is
                 // true only when the function was running and the cancel succeeded. On failure, an
                 // error sequence runs before the outcome is reported.
-                showErrorDialog = !isSucceeded;
-                if (showErrorDialog)
+                if (!isSucceeded)
                 {
                     // The error sequence gets a child SequenceContext created from this context in
-                    // SequenceDomainName, and this sequence waits for it at position 2.
-                    // processNextSignal is passed as false.
-                    exitApplicationErrorSignalSequenceContext = new SequenceContext(context, SequenceDomainName);
+                    // SequenceDomainName, and this sequence waits for it at position 2. showError
+                    // is passed as true and processNextSignal as false.
+                    SequenceContext errorSequenceContext = new SequenceContext(context, SequenceDomainName);
 
                     // For example, a cancel answered with a failure code produces a HostException
                     // whose message is "Error Sequence_Exit " followed by that code's ToString
                     // text.
-                    Sequence_ExitApplicationError(exitApplicationErrorSignalSequenceContext, new HostException("Error Sequence_Exit " + responseCode.ToString()), showErrorDialog, false);
-
-                    context.Yield();
-                    // Waits for the error sequence. On resumption at position 2, showErrorDialog
-                    // is restored as true, so the Failed signal is chosen below.
-                    if (context.WaitForResponse(2))
-                    {
-                        PushSequenceLocals(context, callIdentifier, callRuntimeInformation,
-                            isSucceeded, invokeId, isChildFunction, function, responseCode,
-                            fDTSignalsIDtmActiveXControlDataContainerPrepareToRelease, successResponse,
-                            isFunctionRunning, showErrorDialog, exitApplicationErrorSignalSequenceContext);
-                        return;
-                    }
-                    context.BreakAfterYield = true;
+                    Sequence_ExitApplicationError(errorSequenceContext, new HostException("Error Sequence_Exit " + responseCode.ToString()), true, false);
+
+                    // Waits for the error sequence. On resumption at position 2, isSucceeded has
+                    // its initial value false, so the Failed signal is chosen below.
+                    if (SuspendSequence(context, 2, callIdentifier, callRuntimeInformation)) return;
                 }
             }
 
             // The outcome goes out through _FunctionManagerConnector: ExitApplication.Failed when
             // the error path was taken, ExitApplication.Succeeded otherwise.
-            if (showErrorDialog)
-            {
-                successResponse = new CallRuntimeInformation(FunctionManagerSequenceSignals.ExitApplication.Failed);
-            }
-            else
-            {
-                successResponse = new CallRuntimeInformation(FunctionManagerSequenceSignals.ExitApplication.Succeeded);
-            }
-
-            _FunctionManagerConnector.Execute(context.RequestIdentifier, successResponse);
+            CallRuntimeInformation outcomeSignal = isSucceeded
+                ? new CallRuntimeInformation(FunctionManagerSequenceSignals.ExitApplication.Succeeded)
+                : new CallRuntimeInformation(FunctionManagerSequenceSignals.ExitApplication.Failed);
+
+            _FunctionManagerConnector.Execute(context.RequestIdentifier, outcomeSignal);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
         }
@@ -491,25 +421,18 @@
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
 
-            SignalParameter.FDTSignals.IDtmActiveXControlDataContainer.PrepareToRelease.Response response = null;
-            CallRuntimeInformation callRuntimeInformation = null;
-
-            // This sequence never yields, so a resumed run pops these two values and then reaches
-            // the finished check below.
-            if (context.ExecutionPosition != 0)
-            {
-                callRuntimeInformation = (CallRuntimeInformation)context.PopObject();
-                response = (BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IDtmActiveXControlDataContainer.PrepareToRelease.Response)context.PopObject();
-            }
+            // This sequence never yields, so it saves nothing and has nothing to restore. Any
+            // position above 0 is treated as already finished.
             
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
 
             // while the GUI has not been created, a release can have been immediate 
-            response = new BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals.SignalParameter.FDTSignals.IDtmActiveXControlDataContainer.PrepareToRelease.Response(true);
+            SignalParameter.FDTSignals.IDtmActiveXControlDataContainer.PrepareToRelease.Response response =
+                new SignalParameter.FDTSignals.IDtmActiveXControlDataContainer.PrepareToRelease.Response(true);
 
             // The reply wraps a PrepareToRelease response built with true as its single parameter,
             // and is sent with Success under the caller's callIdentifier.
-            callRuntimeInformation = call.CreateResponse(BrinoLinException.Success, new object[] { response });
+            CallRuntimeInformation callRuntimeInformation = call.CreateResponse(BrinoLinException.Success, new object[] { response });
             _FdtOutgoingCallAdapter.Execute(callIdentifier, callRuntimeInformation);
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
@@ -668,13 +591,32 @@
         #region Helper methods
 
         /// <summary>
+        /// Yields the sequence and waits for the response that continues it at the given position.
+        /// </summary>
+        /// <returns>True if the sequence is suspended and the caller has to return at once; false
+        /// if the next step has to run in the same call.</returns>
+        private static bool SuspendSequence(SequenceContext context, int nextPosition, int callIdentifier, CallRuntimeInformation callRuntimeInformation, params object[] locals)
+        {
+            context.Yield();
+            if (context.WaitForResponse(nextPosition))
+            {
+                // Called even without locals, because it also stores the call parameters that the
+                // resumed sequence starts with.
+                PushSequenceLocals(context, callIdentifier, callRuntimeInformation, locals);
+                return true;
+            }
+
+            context.BreakAfterYield = true;
+            return false;
+        }
+
+        /// <summary>
         /// Stores the local state of a suspended sequence and its call parameters in the sequence context.
         /// </summary>
         private static void PushSequenceLocals(SequenceContext context, int callIdentifier, CallRuntimeInformation callRuntimeInformation, params object[] locals)
         {
-            // Pushes the locals in argument order, so each _Impl must pop them in reverse. The ten
-            // Exit locals, for instance, come back starting with
-            // exitApplicationErrorSignalSequenceContext and ending with isSucceeded.
+            // Pushes the locals in argument order, so a sequence that saves more than one value
+            // must pop them in reverse. Pass only values that a later step reads.
             foreach (object local in locals)
             {
                 context.PushObject(local);
